Company settings let an administrator switch on a journal for invoices, bills, landed cost, vendor credits, customer credits, adjustments or payment liability while its chart-of-account references are still empty. The settings object accepts this silently, so the gap only surfaces once a document needs the account. We want the settings object itself to say which accounts are still missing for the journals in use, per journal and for all of them together, identified by property name. Journals that are off report nothing, and optional invoice and customer credit pairs count only when half filled. Existing properties and serialized settings must stay unchanged.

The General Accounting region describes journals as plain auto-properties: a Use flag for each group and chart-of-account references, each held as a nullable long id plus a ChartOfAccountShortInfoDto. Nothing connects the flag to the accounts. A settings object with UseInvoiceJournalEntry set to true and no debit or credit account is as acceptable as a fully configured one, and it has no way to say that anything is missing.

That matters because the accounts are consumed far from where they are picked. The inventory asset account resolver reads many of the ids, while the invoice, bill and credit screens read the short-info objects. Each of those consumers probably meets an empty account in its own way, and by then the person working on the document is not the person who can fix the settings.

The knowledge of which accounts belong to which flag is already here, but only in names and summaries. I want to state it once in code, next to the properties, so that a settings screen or a pre-posting check can ask the object instead of repeating the list. Each group gets its own method, and GetMissingJournalAccounts joins the seven results in the order in which the groups are declared.

I make these methods rather than get-only properties. This object crosses a Newtonsoft JSON boundary, and a public computed property would be written into the serialized settings unless it carried JsonIgnore. Methods never reach the serializer, so the stored shape does not move. For the same reason I leave every existing property, its type and its attributes alone.

The first real decision is what counts as an unassigned account. The id and the object are independent halves, so checking only the id would flag an account that a screen has just picked as an object, and checking only the object would flag settings that carry only ids. I therefore treat an account as missing only when both halves are null. The cost is that a stale id beside a cleared object still passes; telling those apart would mean synchronizing the halves, which is a different job.

The second decision concerns the invoice pairs for landed cost, labor and link expense. They have no Use flag of their own, so the class cannot tell whether a company books those amounts at all. If I demanded all of them, an invoice journal used only for its main pair would always look incomplete. A pair with one side set is different, because somebody started to configure it and a journal entry needs both a debit and a credit. So these pairs may be wholly empty, but a half-filled one names its empty side.

Customer credit follows the same split. Its COGS pair is the main one and is required once UseCustomerCreditJournalEntry is on, while landed cost, labor and link expense are optional as whole pairs. Bill, vendor credit, adjustment and payment liability are checked on a single pair each, so both sides are simply required.

The landed cost asset journal does not fit the debit and credit shape, since it has one asset account and one for non-trackable items. I require both when UseLandedCostAssetJournal is on, because otherwise the landed cost of one kind of item has no asset account in the settings. If some consumer deliberately falls back from the non-trackable account to the other one, this report is stricter than that consumer, and that should be checked before anyone blocks saving on it.

The methods return property names rather than labels. A name can be matched to the field being edited, and the readable text is already in that property's Description attribute. It also avoids a trap in customer credit, where CreditCustomerCreditLinkExpenseJournalChartOfAccount is labelled as the debit account. A hand-written message would have to pick one of the two words and confuse somebody, whereas nameof identifies exactly one property and follows a rename.

Take settings with UseInvoiceJournalEntry true, DebitJournalChartOfAccountId 10, DebitInvoiceLaborJournalChartOfAccountId 20 and every other account empty. Today the object holds those values and offers no answer about them. With the new methods, GetMissingJournalAccounts returns CreditJournalChartOfAccount and then CreditInvoiceLaborJournalChartOfAccount. The landed cost and link expense pairs are absent from the result because neither of their sides is set.

Now take settings where only UseCustomerCreditJournalEntry is true and no account is set anywhere. The result is DebitCustomerCreditCOGSJournalChartOfAccount followed by CreditCustomerCreditCOGSJournalChartOfAccount, and nothing from the optional pairs. If that flag is switched off again, the result is empty, because FindMissingAccounts returns an empty sequence before it looks at any account.

Two things stay out on purpose. Start dates are not reported, since a null date is a legitimate state and payment liability is checked on its flag and accounts alone. JournalClearingChartOfAccount is not reported either, because no flag switches it on, so there is no moment at which it becomes required. Both limits are stated in the summary of GetMissingJournalAccounts so that a reader does not take an empty list for more than it says.

The checks share two private helpers, which keeps the null rule in one place. FindMissingAccounts takes the flag and any number of named id and object pairs, and FindMissingPairSide builds on it and keeps the answer only when exactly one side is missing. The filtering uses LINQ, so System.Linq joins the imports. The tuples copy the current values, and the helpers build a list at once, so later changes to the settings do not alter a result already handed out. The summary on the invoice pairs also needs a sentence saying that they follow the invoice flag and may be empty.

A test should pin down that a new instance reports nothing, that each flag alone reports exactly its required accounts, and that setting either the id or the object is enough to clear an account. It should also cover an optional pair with no side, one side and both sides set, and the order when several journals are incomplete. A serialization test that compares the JSON property names before and after calling the methods would guard the storage promise. Nothing calls the new methods yet, so wiring them into a settings screen remains a separate step.

@@ -5,11 +5,13 @@
  * come in pairs: a nullable long id and a short-info object whose DisplayObject attribute names,
  * through nameof, the member used to show it. Replace-on-sync rules are held twice, as strings
  * that are serialized and as typed lists marked JsonIgnore, so only the strings cross a Newtonsoft
- * JSON boundary.
+ * JSON boundary. The GetMissing...Accounts methods report which accounts a journal in use still
+ * lacks; they are methods, not properties, so that they stay out of the serialized settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.ChartOfAccount;
@@ -187,6 +189,25 @@
     #region General Accounting
 
     /// <summary>
+    /// Names the account properties that are still unassigned for every journal in use, in the
+    /// order the groups are declared below; an empty list means no account is missing. The names are
+    /// those of the short-info objects, whose Description holds the readable label. Start dates are
+    /// not checked, because null is a valid value for them, and neither is
+    /// JournalClearingChartOfAccount, because no flag switches it on.
+    /// </summary>
+    public IList<string> GetMissingJournalAccounts()
+    {
+        return GetMissingInvoiceJournalAccounts()
+            .Concat(GetMissingBillJournalAccounts())
+            .Concat(GetMissingLandedCostAssetJournalAccounts())
+            .Concat(GetMissingVendorCreditJournalAccounts())
+            .Concat(GetMissingCustomerCreditJournalAccounts())
+            .Concat(GetMissingAdjustmentJournalAccounts())
+            .Concat(GetMissingLiabilityJournalAccounts())
+            .ToList();
+    }
+
+    /// <summary>
     /// Each journal group in this region has the same shape: a Use flag, usually a nullable start
     /// date, and debit/credit chart-of-account pairs, each stored as an id plus a short-info
     /// object.
@@ -223,7 +244,8 @@
 
     /// <summary>
     /// Landed cost, labor and link expense each get their own debit/credit pair in the invoice
-    /// group, but none of them has a Use flag or start date of its own in this class.
+    /// group, but none of them has a Use flag or start date of its own in this class. They follow
+    /// UseInvoiceJournalEntry, and each pair may be left empty as a whole, but not half filled.
     /// </summary>
     public long? DebitInvoiceLandedCostJournalChartOfAccountId { get; set; }
 
@@ -260,6 +282,31 @@
     [Description("Invoice Link Expense. Credit COA")]
     [DisplayObject(nameof(ChartOfAccountShortInfoDto.Name))]
     public ChartOfAccountShortInfoDto CreditInvoiceLinkExpenseJournalChartOfAccount { get; set; }
+
+    /// <summary>
+    /// Names the unassigned invoice journal accounts, or nothing while UseInvoiceJournalEntry is
+    /// off. The main pair is required; landed cost, labor and link expense are reported only when
+    /// one side of the pair is set without the other.
+    /// </summary>
+    public IEnumerable<string> GetMissingInvoiceJournalAccounts()
+    {
+        return FindMissingAccounts(
+                UseInvoiceJournalEntry,
+                (nameof(DebitJournalChartOfAccount), DebitJournalChartOfAccountId, DebitJournalChartOfAccount),
+                (nameof(CreditJournalChartOfAccount), CreditJournalChartOfAccountId, CreditJournalChartOfAccount))
+            .Concat(FindMissingPairSide(
+                UseInvoiceJournalEntry,
+                (nameof(DebitInvoiceLandedCostJournalChartOfAccount), DebitInvoiceLandedCostJournalChartOfAccountId, DebitInvoiceLandedCostJournalChartOfAccount),
+                (nameof(CreditInvoiceLandedCostJournalChartOfAccount), CreditInvoiceLandedCostJournalChartOfAccountId, CreditInvoiceLandedCostJournalChartOfAccount)))
+            .Concat(FindMissingPairSide(
+                UseInvoiceJournalEntry,
+                (nameof(DebitInvoiceLaborJournalChartOfAccount), DebitInvoiceLaborJournalChartOfAccountId, DebitInvoiceLaborJournalChartOfAccount),
+                (nameof(CreditInvoiceLaborJournalChartOfAccount), CreditInvoiceLaborJournalChartOfAccountId, CreditInvoiceLaborJournalChartOfAccount)))
+            .Concat(FindMissingPairSide(
+                UseInvoiceJournalEntry,
+                (nameof(DebitInvoiceLinkExpenseJournalChartOfAccount), DebitInvoiceLinkExpenseJournalChartOfAccountId, DebitInvoiceLinkExpenseJournalChartOfAccount),
+                (nameof(CreditInvoiceLinkExpenseJournalChartOfAccount), CreditInvoiceLinkExpenseJournalChartOfAccountId, CreditInvoiceLinkExpenseJournalChartOfAccount)));
+    }
 
     /// <summary>
     /// The bill group carries one flag, one start date and a single debit/credit pair, named for
@@ -284,6 +331,18 @@
     public ChartOfAccountShortInfoDto CreditBillLandedCostJournalChartOfAccount { get; set; }
 
     /// <summary>
+    /// Names the unassigned bill journal accounts, or nothing while UseBillLandedCostJournalEntry is
+    /// off.
+    /// </summary>
+    public IEnumerable<string> GetMissingBillJournalAccounts()
+    {
+        return FindMissingAccounts(
+            UseBillLandedCostJournalEntry,
+            (nameof(DebitBillLandedCostJournalChartOfAccount), DebitBillLandedCostJournalChartOfAccountId, DebitBillLandedCostJournalChartOfAccount),
+            (nameof(CreditBillLandedCostJournalChartOfAccount), CreditBillLandedCostJournalChartOfAccountId, CreditBillLandedCostJournalChartOfAccount));
+    }
+
+    /// <summary>
     /// Unlike the other groups, this one uses asset accounts rather than a debit/credit pair: one
     /// for trackable and one for non-trackable items, per the descriptions below.
     /// </summary>
@@ -306,6 +365,18 @@
     public ChartOfAccountShortInfoDto LandedCostNonTrackableAssetChartOfAccount { get; set; }
 
     /// <summary>
+    /// Names the unassigned landed cost asset accounts, or nothing while UseLandedCostAssetJournal
+    /// is off. Both accounts are required, since each covers a different kind of item.
+    /// </summary>
+    public IEnumerable<string> GetMissingLandedCostAssetJournalAccounts()
+    {
+        return FindMissingAccounts(
+            UseLandedCostAssetJournal,
+            (nameof(LandedCostAssetChartOfAccount), LandedCostAssetChartOfAccountId, LandedCostAssetChartOfAccount),
+            (nameof(LandedCostNonTrackableAssetChartOfAccount), LandedCostNonTrackableAssetChartOfAccountId, LandedCostNonTrackableAssetChartOfAccount));
+    }
+
+    /// <summary>
     /// Vendor credit follows the bill group's shape: a flag, a start date and one landed-cost
     /// debit/credit pair.
     /// </summary>
@@ -328,6 +399,18 @@
     public ChartOfAccountShortInfoDto CreditVendorCreditLandedCostJournalChartOfAccount { get; set; }
 
     /// <summary>
+    /// Names the unassigned vendor credit journal accounts, or nothing while
+    /// UseVendorCreditLandedCostJournalEntry is off.
+    /// </summary>
+    public IEnumerable<string> GetMissingVendorCreditJournalAccounts()
+    {
+        return FindMissingAccounts(
+            UseVendorCreditLandedCostJournalEntry,
+            (nameof(DebitVendorCreditLandedCostJournalChartOfAccount), DebitVendorCreditLandedCostJournalChartOfAccountId, DebitVendorCreditLandedCostJournalChartOfAccount),
+            (nameof(CreditVendorCreditLandedCostJournalChartOfAccount), CreditVendorCreditLandedCostJournalChartOfAccountId, CreditVendorCreditLandedCostJournalChartOfAccount));
+    }
+
+    /// <summary>
     /// Customer credit has four account pairs (COGS, landed cost, labor, link expense), the same
     /// categories as the invoice group, plus its own flag and start date.
     /// </summary>
@@ -390,6 +473,32 @@
     public ChartOfAccountShortInfoDto CreditCustomerCreditLinkExpenseJournalChartOfAccount { get; set; }
 
     /// <summary>
+    /// Names the unassigned customer credit journal accounts, or nothing while
+    /// UseCustomerCreditJournalEntry is off. The COGS pair is required; the other pairs are reported
+    /// only when half filled. The labels in this group name the opposite side from the properties,
+    /// so look a label up through the returned name instead of deriving it from the name.
+    /// </summary>
+    public IEnumerable<string> GetMissingCustomerCreditJournalAccounts()
+    {
+        return FindMissingAccounts(
+                UseCustomerCreditJournalEntry,
+                (nameof(DebitCustomerCreditCOGSJournalChartOfAccount), DebitCustomerCreditCOGSJournalChartOfAccountId, DebitCustomerCreditCOGSJournalChartOfAccount),
+                (nameof(CreditCustomerCreditCOGSJournalChartOfAccount), CreditCustomerCreditCOGSJournalChartOfAccountId, CreditCustomerCreditCOGSJournalChartOfAccount))
+            .Concat(FindMissingPairSide(
+                UseCustomerCreditJournalEntry,
+                (nameof(DebitCustomerCreditLandedCostJournalChartOfAccount), DebitCustomerCreditLandedCostJournalChartOfAccountId, DebitCustomerCreditLandedCostJournalChartOfAccount),
+                (nameof(CreditCustomerCreditLandedCostJournalChartOfAccount), CreditCustomerCreditLandedCostJournalChartOfAccountId, CreditCustomerCreditLandedCostJournalChartOfAccount)))
+            .Concat(FindMissingPairSide(
+                UseCustomerCreditJournalEntry,
+                (nameof(DebitCustomerCreditLaborJournalChartOfAccount), DebitCustomerCreditLaborJournalChartOfAccountId, DebitCustomerCreditLaborJournalChartOfAccount),
+                (nameof(CreditCustomerCreditLaborJournalChartOfAccount), CreditCustomerCreditLaborJournalChartOfAccountId, CreditCustomerCreditLaborJournalChartOfAccount)))
+            .Concat(FindMissingPairSide(
+                UseCustomerCreditJournalEntry,
+                (nameof(DebitCustomerCreditLinkExpenseJournalChartOfAccount), DebitCustomerCreditLinkExpenseJournalChartOfAccountId, DebitCustomerCreditLinkExpenseJournalChartOfAccount),
+                (nameof(CreditCustomerCreditLinkExpenseJournalChartOfAccount), CreditCustomerCreditLinkExpenseJournalChartOfAccountId, CreditCustomerCreditLinkExpenseJournalChartOfAccount)));
+    }
+
+    /// <summary>
     /// Standalone switch with no account or start date attached in this class.
     /// </summary>
     [Description("Customer uses Journal-Based Inventory Syncing")]
@@ -415,6 +524,18 @@
     [Description("Adjustment. COGS Credit COA")]
     [DisplayObject(nameof(ChartOfAccountShortInfoDto.Name))]
     public ChartOfAccountShortInfoDto CreditAdjustmentCOGSJournalChartOfAccount { get; set; }
+
+    /// <summary>
+    /// Names the unassigned adjustment journal accounts, or nothing while UseAdjustmentJournalEntry
+    /// is off.
+    /// </summary>
+    public IEnumerable<string> GetMissingAdjustmentJournalAccounts()
+    {
+        return FindMissingAccounts(
+            UseAdjustmentJournalEntry,
+            (nameof(DebitAdjustmentCOGSJournalChartOfAccount), DebitAdjustmentCOGSJournalChartOfAccountId, DebitAdjustmentCOGSJournalChartOfAccount),
+            (nameof(CreditAdjustmentCOGSJournalChartOfAccount), CreditAdjustmentCOGSJournalChartOfAccountId, CreditAdjustmentCOGSJournalChartOfAccount));
+    }
 
     /// <summary>
     /// Blocks inventory items from syncing even while the inventory sync process is on, per its
@@ -515,6 +636,52 @@
     [Description("Payment Liability. COGS Credit COA")]
     [DisplayObject(nameof(ChartOfAccountShortInfoDto.Name))]
     public ChartOfAccountShortInfoDto CreditLiabilityCOGSJournalChartOfAccount { get; set; }
+
+    /// <summary>
+    /// Names the unassigned payment liability journal accounts, or nothing while
+    /// UseLiabilityJournalEntry is off.
+    /// </summary>
+    public IEnumerable<string> GetMissingLiabilityJournalAccounts()
+    {
+        return FindMissingAccounts(
+            UseLiabilityJournalEntry,
+            (nameof(DebitLiabilityCOGSJournalChartOfAccount), DebitLiabilityCOGSJournalChartOfAccountId, DebitLiabilityCOGSJournalChartOfAccount),
+            (nameof(CreditLiabilityCOGSJournalChartOfAccount), CreditLiabilityCOGSJournalChartOfAccountId, CreditLiabilityCOGSJournalChartOfAccount));
+    }
+
+    /// <summary>
+    /// An account counts as assigned when either its id or its short-info object is set, because the
+    /// two halves do not update each other and a caller may have filled only one of them.
+    /// </summary>
+    private static IEnumerable<string> FindMissingAccounts(
+        bool isJournalUsed,
+        params (string Name, long? Id, ChartOfAccountShortInfoDto Account)[] accounts)
+    {
+        if (!isJournalUsed)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return accounts
+            .Where(account => account.Id is null && account.Account is null)
+            .Select(account => account.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// For optional pairs: names the empty side when only the other one is assigned, and nothing
+    /// when both sides are empty or both are assigned.
+    /// </summary>
+    private static IEnumerable<string> FindMissingPairSide(
+        bool isJournalUsed,
+        (string Name, long? Id, ChartOfAccountShortInfoDto Account) debit,
+        (string Name, long? Id, ChartOfAccountShortInfoDto Account) credit)
+    {
+        var missing = FindMissingAccounts(isJournalUsed, debit, credit).ToList();
+
+        return missing.Count == 1 ? missing : Enumerable.Empty<string>();
+    }
+
     #endregion General Accounting
 
     #region Labels
